Airways built from raw segments are always cut into a new section whenever the altitude band, the route type or the direction changes between consecutive segments. Callers that only care about some of these, such as a display that ignores direction, or code that wants one section per altitude band, cannot ask for coarser sections. They have to rebuild them afterwards. Building an airway should let the caller choose which of the three changes start a new section. Callers that do not choose should get exactly the sections they get today.

Today `FromRawSegmentsDivided` walks the segments and starts a new section whenever any one of four values differs from the current section: `MinimumAltitude`, `MaximumAltitude`, `Type` or `Direction`. The condition is one fixed `||` chain, so the splitting rule is hard-wired. `FromRawSegments` forwards to it for all the route types and passes nothing that could change that rule. A caller that wants fewer sections gets no help from the builder.

The program already needs coarser sections in at least one place. `DataManager` takes an airway's sections, joins their points into a single polyline and builds a new `Airway` with one `AirwaySection`. That is a merge done after the fact. A way to say at build time "do not split on direction" or "split on altitude only" covers that kind of need without each caller repeating the join.

I will describe the criteria with a small `[Flags]` enum holding `Altitude`, `Type` and `Direction`, plus `None` and `All`. `Flags` comes from `System`, which the file already imports. Altitude covers minimum and maximum together, because a section carries one band and splitting on only one bound makes little sense. I prefer flags over three boolean parameters because a single optional argument reads better at call sites and can grow later.

Both builders get an optional trailing parameter, `breaks`, defaulting to `AirwaySectionBreaks.All`. `FromRawSegments` passes it through to `FromRawSegmentsDivided`. Because the parameter is optional and last, the existing `Airway.FromRawSegments(identifier, creatorNote, segments)` calls in `AirwayLoader` still compile and behave as before.

The loop condition becomes a local `startsSection`. Each comparison is guarded by its flag: the altitude pair by `Altitude`, the type by `Type`, the direction by `Direction`. I also add `i == 0`. This matters once criteria can be switched off. The state starts at `VerticalPosition.Invalid`, `AirwayType.Unknown` and `AirwayDirection.Unidirectional`. Today the first segment picks up its real values because its altitude or type differs from those placeholders. With `None`, or with only `Direction` and a unidirectional first segment, nothing would differ, and the section would be saved with `Invalid` altitudes and an `Unknown` type. Forcing the first iteration into the branch always loads the first segment's values. The inner `sectionPositions.Count != 0` check still skips saving on that iteration. For the default `All`, the values assigned at `i == 0` are the first segment's own, so the result is identical. If no comparison fired, the placeholders already equalled those values.

There is a semantic point to state honestly. When a criterion is ignored, a section keeps the value of the segment that opened it. Later segments in the section can carry a different direction or altitude that is not represented. That is what the caller is asking for, and I will say so in the comments. The comment at the top of `FromRawSegmentsDivided` says a section only continues while altitudes, type and direction all match. I will rewrite it to say this holds for the selected criteria. The comment above the `if` also names all three changes unconditionally, so it needs rewording too. The comment on saving a section, with its p0,p1,p2 example, stays true: that example changes altitude, which the default still splits on.

An example. Four raw segments start at p0, p1, p2 and p3. `FromRawSegments` copies each next start into `FinishPosition` and drops the last segment, leaving s0 (p0 to p1), s1 (p1 to p2) and s2 (p2 to p3). All share one altitude band and `AtsRoute`, but s1 has a different direction from s0 and s2. With the present code, or the default `All`, the direction change at i = 1 saves p0,p1. The change back at i = 2 saves p1,p2, and the tail gives p2,p3: three sections. With `Altitude | Type`, no comparison after i = 0 fires. The result is one section p0,p1,p2,p3 carrying s0's direction.

A second example covers the edge. With `None`, every airway collapses into a single section with the first segment's band, type and direction, and the polyline still runs through all start positions plus the final `FinishPosition`. The type-based dispatch in `FromRawSegments` still looks only at `segments[0].Type`. It still throws `NotSupportedException` for the airspace classes whatever the flags are, so that behaviour is unchanged.

Nothing else has to move. The caller's list is still mutated exactly as before, and the at-least-two-segments requirement stays as documented. `AirwaySection` construction and `PackData` are called the same way. `DataManager` can keep merging by hand. Moving it onto `None` would be a separate decision, because it probably computes the band over all sections rather than taking the first.

Tests should fix four things. The default produces the same sections as today for mixed altitude, type and direction input. Excluding `Direction` merges across direction-only changes but still splits on an altitude change. `None` yields exactly one section whose first and last points are the first start and the final finish. With altitude splitting off, the first section never carries `VerticalPosition.Invalid` or `AirwayType.Unknown`.

@@ -4,6 +4,18 @@
 
 namespace Garvelix.Aviation
 {
+  // Selects which changes between consecutive raw segments start a new airway section.
+  // Altitude covers the minimum and maximum altitude together.
+  [Flags]
+  public enum AirwaySectionBreaks
+  {
+    None = 0,
+    Altitude = 1,
+    Type = 2,
+    Direction = 4,
+    All = Altitude | Type | Direction
+  }
+
   public class Airway
   {
     public const int LABELTHRESHOLD = 1000000;
@@ -26,7 +38,8 @@
 
     public IReadOnlyList<AirwaySection> Sections => sections;
 
-    public static Airway FromRawSegments(string identifier, string creatorNote, List<AirwayRawSegment> segments)
+    public static Airway FromRawSegments(string identifier, string creatorNote, List<AirwayRawSegment> segments,
+      AirwaySectionBreaks breaks = AirwaySectionBreaks.All)
     {
       // This changes the caller's list: each segment now ends where the next one begins.
       for (int i = 0; i < segments.Count - 1; i++)
@@ -55,18 +68,20 @@
         case AirwayType.MilitaryRoute:
         case AirwayType.GaforRoute:
         case AirwayType.PassRoute:
-          return FromRawSegmentsDivided(identifier, creatorNote, segments);
+          return FromRawSegmentsDivided(identifier, creatorNote, segments, breaks);
       }
 
       throw new NotSupportedException();
     }
 
-    public static Airway FromRawSegmentsDivided(string identifier, string creatorNote, List<AirwayRawSegment> segments)
+    public static Airway FromRawSegmentsDivided(string identifier, string creatorNote, List<AirwayRawSegment> segments,
+      AirwaySectionBreaks breaks = AirwaySectionBreaks.All)
     {
       var sections = new List<AirwaySection>();
 
-      // We can only build into the same section if the minimum/maximum altitudes are the same as well as the
-      // type and direction for the airway.
+      // We can only build into the same section if the values selected by breaks (minimum/maximum altitudes,
+      // type, direction) are the same. Values that are not selected are taken from the segment that opens
+      // the section, even if later segments in it differ.
 
       var minimum = VerticalPosition.Invalid;
       var maximum = VerticalPosition.Invalid;
@@ -77,12 +92,16 @@
 
       for (int i = 0; i < segments.Count; i++)
       {
-        // A new section starts whenever the altitude band, type or direction changes. On the first
-        // segment nothing is saved yet, because no positions have been collected.
-        if (segments[i].MinimumAltitude != minimum || 
-            segments[i].MaximumAltitude != maximum || 
-            segments[i].Type != type || 
-            segments[i].Direction != direction)
+        // A new section starts whenever one of the values selected by breaks changes. The first segment
+        // always enters this branch so its values replace the placeholders, but nothing is saved yet,
+        // because no positions have been collected.
+        bool startsSection = i == 0 ||
+          (breaks.HasFlag(AirwaySectionBreaks.Altitude) &&
+            (segments[i].MinimumAltitude != minimum || segments[i].MaximumAltitude != maximum)) ||
+          (breaks.HasFlag(AirwaySectionBreaks.Type) && segments[i].Type != type) ||
+          (breaks.HasFlag(AirwaySectionBreaks.Direction) && segments[i].Direction != direction);
+
+        if (startsSection)
         {
           // We need to break the section here
 
